A connection test only tells the user that the PLC endpoint answers. It says nothing about whether the symbols a project depends on exist there, so a mistyped name or a wrong namespace index passes the test and surfaces only later. Let a caller hand over a list of symbol names along with the settings, for both OPC UA and ADS. The test should succeed only if the endpoint is reachable and every name resolves; otherwise it should report an error and tell the caller which names failed. Tests run without symbol names must behave as they do today.

TestConnection takes only the settings. It picks the OPC UA or the ADS helper by connection type, and each helper opens a session, decides whether it is usable, closes it and returns DefaultOk. Nothing between the opening and the closing looks at the address space of the controller. An Ok therefore means that something answered, not that the configured data is there.

The gap matters because the two most likely configuration mistakes after a wrong address are a mistyped symbol name and a wrong base namespace index. Neither can show up in the present test. The session is already open at the moment we declare success, so this is the cheapest place to ask the further question.

I want the symbol list to be optional in the strict sense. The settings view models call TestConnection with one argument and compare Response with Ok, and the existing tests do much the same. An overload that takes a second argument leaves those calls alone, and the one-argument form simply forwards an empty list. An optional parameter on the existing method would also compile for them, but it would change the compiled signature for any assembly that is not rebuilt together with this one.

Another route would be to let callers loop over the single-symbol type lookup. That lookup creates its own session inside ReadSym, so ten names would mean ten sessions, and the caller would still have to work out from text whether a lookup succeeded. Doing the check within the session that the test has already opened avoids both problems.

For OPC UA, ReadSym already shows a good way to ask whether a name is a variable: read the node's DataType attribute and look at the status code. Reading the value itself would be a worse probe, since it can be bad for reasons that have nothing to do with the name. I move the construction of that read request into a small helper, DataTypeOf, so the test and the type lookup ask the same thing. ReadSym keeps its single request, and index 0 still refers to it.

Read accepts a collection, so the test can send all names in one call and match results to names by position. The request is built by walking the names in order, and the filter walks the same collection again with an index. With no names I skip the read entirely, because a read with an empty node list is an error in OPC UA and would turn today's Ok into a failure.

ADS has no such batch in the calls used here, so I go name by name through ReadSymbol. A missing name arrives there as an exception, and I need to be careful about which ones I treat as a missing symbol. Only an AdsErrorException carrying DeviceSymbolNotFound counts. A timeout or a lost route during the check must not be presented as a list of misspelt names, so it travels on to the catch in TestConnection and yields an Error with its own message. I also count a null symbol as unresolved, so it cannot pass for success.

The ADS helper that collects the failures receives the read as a delegate. That keeps it independent of the concrete client type returned by the session handler, which these lines never name, and it makes the exception filter easy to exercise with a fake read if that is ever wanted.

Take ADS settings for a running controller and the names MAIN.counter and MAIN.speeed, where only the first exists. Today the names cannot be passed at all; the test with the settings alone closes the client and returns DefaultOk. With the new overload, the first read succeeds, the second is caught by the filter, and the result has Response Error, the message "Connected, but symbols could not be resolved: MAIN.speeed" and a list holding that one name. If both names exist, DefaultOk is given the extra text "Symbols resolved: 2."

The same pair over OPC UA produces one read with two entries. If the second status is bad, results[1] selects the second name and the outcome is identical to the ADS one. A name that points at a folder rather than a variable should also come back bad, since such a node has no DataType attribute. I think that is the right answer for a list of data symbols.

The result needs a way to separate "not reachable" from "reachable but incomplete", since both are reported as Error. Adding a value to ConnectionResponse would touch a type defined elsewhere and might upset code that switches over it. A list property on ConnectionResult, UnresolvedSymbols, is enough: it is empty by default, so the collectors that build a ConnectionResult with an object initializer need no change, and a non-empty list tells the caller that the connection itself worked.

Closing deserves some thought. At present little can fail between the usable-session check and the close, but symbol reads can throw. I put them in a try block with the close calls in finally, for both protocols, so a failing read does not leave a session open on the controller. The OPC UA order of CloseSession followed by Close stays as it is, and the early return for an unusable session still comes before any symbol is read.

Several comments become untrue and have to follow. The summary of the OPC UA helper says that a connected session always gives Ok, and the one on ConnectionResult says that only DefaultError and DefaultOk build it. The opening description should also mention the symbol list. I leave duplicate names alone: a name given twice is checked twice and, if missing, is reported twice, which mirrors what the caller passed.

Tests should pin down that the one-argument call and the call with an empty list give the same Response and Message, and that unsupported settings still yield an Error with an empty UnresolvedSymbols. Against a test server or controller, a mixed list should give Error with exactly the missing names in the order passed, and a fully valid list should give Ok. One more case worth having is a read that fails for some other reason, where the list stays empty and the exception text is the message.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a PLC endpoint can be reached and looks up type information for a symbol. Both
- * public methods dispatch on the settings' connection type to an OPC UA path or an ADS path. Each
+ * Checks whether a PLC endpoint can be reached, optionally together with a list of symbols that
+ * have to exist there, and looks up type information for a symbol. Both operations dispatch on
+ * the settings' connection type to an OPC UA path or an ADS path. Each
  * path builds its own session handler from the settings, cast to the concrete settings class. It
  * opens a session, runs its check or read, then closes the session. Exceptions raised inside
  * either public method are caught there: TestConnection turns them into an Error ConnectionResult,
@@ -10,6 +11,8 @@
 using Calsavex.Connectivity.Plc.Ads;
 using Calsavex.Connectivity.Plc.Opc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calsavex.Connectivity.Common
@@ -20,18 +23,26 @@
         /// Any ConnectionType other than OpcUa or Ads throws ArgumentException, and the catch below
         /// turns it into an Error result, so callers only need to inspect Response and Message.
         /// </summary>
-        public static async Task<ConnectionResult> TestConnection(IConnectionSettings settings)
+        public static Task<ConnectionResult> TestConnection(IConnectionSettings settings)
+            => TestConnection(settings, Array.Empty<string>());
+
+        /// <summary>
+        /// Tests the connection and, within the same session, whether every given symbol can be
+        /// resolved. Names that cannot be resolved give an Error result that lists them in
+        /// UnresolvedSymbols. An empty collection tests the connection only.
+        /// </summary>
+        public static async Task<ConnectionResult> TestConnection(IConnectionSettings settings, IReadOnlyCollection<string> symbolNames)
         {
             try
             {
                 if (settings.ConnectionType == ConnectionType.OpcUa)
                 {
-                    return await TestOpcConnection(settings);
+                    return await TestOpcConnection(settings, symbolNames);
 
                 }
                 else if (settings.ConnectionType == ConnectionType.Ads)
                 {
-                    return await TestAdsConnection(settings);
+                    return await TestAdsConnection(settings, symbolNames);
                 }
                 else
                 {
@@ -81,12 +92,13 @@
 
         /// <summary>
         /// Each call uses a fresh controller id from a new Guid. It reports Error when the session
-        /// did not come up connected; otherwise it closes the session and reports Ok.
-        /// </summary>
-        private static async Task<ConnectionResult> TestOpcConnection(IConnectionSettings settings)
-        {
-
-            var handler = new OpcSessionHandler((OpcUaSettings)settings, new ProcessDataControllerId(Guid.NewGuid()));
+        /// did not come up connected; otherwise it checks the symbols, closes the session and
+        /// reports Ok if none of them is unresolved.
+        /// </summary>
+        private static async Task<ConnectionResult> TestOpcConnection(IConnectionSettings settings, IReadOnlyCollection<string> symbolNames)
+        {
+            var opcUaSettings = (OpcUaSettings)settings;
+            var handler = new OpcSessionHandler(opcUaSettings, new ProcessDataControllerId(Guid.NewGuid()));
             var session = await handler.CreateSession();
 
             if (!session.Connected)
@@ -94,15 +106,37 @@
                     return DefaultError();
             }
 
-            // The server-side session is ended first, with no request header, before the client
-            // object is closed.
-            session.CloseSession(null, true);
-            session.Close();
-
-            return DefaultOk();
-        }
-
-        private static async Task<ConnectionResult> TestAdsConnection(IConnectionSettings settings)
+            var unresolved = new List<string>();
+
+            try
+            {
+                // A read request without any nodes is an error in OPC UA, so it is skipped.
+                if (symbolNames.Count > 0)
+                {
+                    var nodesToRead = new Opc.Ua.ReadValueIdCollection();
+                    foreach (var symbolName in symbolNames)
+                    {
+                        nodesToRead.Add(DataTypeOf(NodeHelper.CreateNodeId(symbolName, opcUaSettings.BaseNamespaceIndex)));
+                    }
+
+                    session.Read(null, 0, Opc.Ua.TimestampsToReturn.Neither, nodesToRead, out Opc.Ua.DataValueCollection results, out Opc.Ua.DiagnosticInfoCollection diagnosticInfos);
+
+                    // The results come back in the order of nodesToRead, which is that of symbolNames.
+                    unresolved.AddRange(symbolNames.Where((name, index) => Opc.Ua.StatusCode.IsBad(results[index].StatusCode)));
+                }
+            }
+            finally
+            {
+                // The server-side session is ended first, with no request header, before the client
+                // object is closed.
+                session.CloseSession(null, true);
+                session.Close();
+            }
+
+            return SymbolResult(symbolNames, unresolved);
+        }
+
+        private static async Task<ConnectionResult> TestAdsConnection(IConnectionSettings settings, IReadOnlyCollection<string> symbolNames)
         {
             var handler = new AdsSessionHandler((AdsSettings)settings);
             var client = await handler.CreateSession();
@@ -116,10 +150,78 @@
                 return DefaultError();
             }
 
-            client.Close();
-
-            return DefaultOk();
-        }
+            List<string> unresolved;
+
+            try
+            {
+                unresolved = FindUnresolvedAdsSymbols(symbolNames, name => client.ReadSymbol(name));
+            }
+            finally
+            {
+                client.Close();
+            }
+
+            return SymbolResult(symbolNames, unresolved);
+        }
+
+        /// <summary>
+        /// Only "symbol not found" marks a name as unresolved. Any other ADS error, such as a
+        /// timeout, reaches the catch in TestConnection and is reported with its own message.
+        /// </summary>
+        private static List<string> FindUnresolvedAdsSymbols(IEnumerable<string> symbolNames, Func<string, object> readSymbol)
+        {
+            var unresolved = new List<string>();
+
+            foreach (var symbolName in symbolNames)
+            {
+                try
+                {
+                    if (readSymbol(symbolName) == null)
+                    {
+                        unresolved.Add(symbolName);
+                    }
+                }
+                catch (TwinCAT.Ads.AdsErrorException ex) when (ex.ErrorCode == TwinCAT.Ads.AdsErrorCode.DeviceSymbolNotFound)
+                {
+                    unresolved.Add(symbolName);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Builds the result for a usable connection from the outcome of the symbol check. Without
+        /// requested symbols this is the plain Ok result.
+        /// </summary>
+        private static ConnectionResult SymbolResult(IReadOnlyCollection<string> symbolNames, IReadOnlyList<string> unresolved)
+        {
+            if (symbolNames.Count == 0)
+            {
+                return DefaultOk();
+            }
+
+            if (unresolved.Count == 0)
+            {
+                return DefaultOk($"Symbols resolved: {symbolNames.Count}.");
+            }
+
+            return new ConnectionResult
+            {
+                Response = ConnectionResponse.Error,
+                Message = "Connected, but symbols could not be resolved: " + string.Join(", ", unresolved),
+                UnresolvedSymbols = unresolved
+            };
+        }
+
+        /// <summary>
+        /// Read request for a node's DataType attribute, which only variable nodes have.
+        /// </summary>
+        private static Opc.Ua.ReadValueId DataTypeOf(Opc.Ua.NodeId nodeId) => new Opc.Ua.ReadValueId
+        {
+            NodeId = nodeId,
+            AttributeId = Opc.Ua.Attributes.DataType
+        };
 
         /// <summary>
         /// Both test paths use the default text when a session comes up without a usable
@@ -176,7 +278,7 @@
 
             var test = opcsession.ReadValue(nodeId);
 
-            Opc.Ua.ReadValueIdCollection nodesToRead = new Opc.Ua.ReadValueIdCollection() { new Opc.Ua.ReadValueId() { NodeId = nodeId, AttributeId = Opc.Ua.Attributes.DataType } };
+            Opc.Ua.ReadValueIdCollection nodesToRead = new Opc.Ua.ReadValueIdCollection() { DataTypeOf(nodeId) };
             opcsession.Read(null, 0, Opc.Ua.TimestampsToReturn.Neither, nodesToRead, out Opc.Ua.DataValueCollection results, out Opc.Ua.DiagnosticInfoCollection diagnosticsinfos);
 
             // Index 0 matches the single ReadValueId placed in nodesToRead.
@@ -196,12 +298,18 @@
 
 
     /// <summary>
-    /// Init-only properties, set once when DefaultError or DefaultOk builds the result.
+    /// Init-only properties, set once when the result is built.
     /// </summary>
     public class ConnectionResult
     {
         public ConnectionResponse Response { get; init; }
         public string Message { get; init; }
+
+        /// <summary>
+        /// Requested symbols that the PLC does not know. If this is not empty, the connection
+        /// itself worked even though Response is Error.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedSymbols { get; init; } = Array.Empty<string>();
     }
 
 }
